The company page's cancel handler does nothing today. Someone who overtypes the company name or swaps the logo by mistake gets no response from it and has no way on the page to return to the stored data, so a later save could write the mistake into the record. Cancelling should ask for confirmation when there are unsaved changes and, once confirmed, show the stored company data and logo again. With nothing changed it should stay silent. If the stored data cannot be shown again, the user should be told.

The handler btnCancelar_Click holds a try block with nothing in it and a catch that is just as empty. Whatever the user has typed stays in the controls, and the page gives no sign that the click was received. This is an unfinished action rather than a wrong one, so what I have to settle is what cancelling means on a page that shows a single record: going back to what is stored.

The page already has a method, EditDados, that copies the record into the controls, ending with province, city, street and building. Calling it again is the natural way to revert, because the values come from the same source as when the page opens. The alternative is to keep a copy of each value and write the copies back. I prefer the fresh read: names probably get cleaned of special characters on the way into the record, so what was typed before a save may differ from what is stored.

Calling EditDados unconditionally would be the shortest answer, but one stray click would then wipe a form full of typing. A question first is only useful when there is something to lose, so the page needs to know whether the controls differ from the last loaded or saved state. I keep two things for that: the text of the twelve fields joined into one string, and the image source that was on display. TemAlteracoes compares both with the controls as they stand.

The logo is compared by reference, not by pixels. Each load or pick assigns a new bitmap object, so choosing the very same file again counts as a change. That errs towards asking one question too many, which costs far less than decoding and comparing images. Clearing the logo also counts whenever one was on display, because null differs from the remembered source.

The remembered state has to be refreshed at the right moments. In the loading method I do it after the last field, txtEdificio, so a load that throws halfway never passes for a complete one. In the save handler I do it as the first thing once Inserir returns true. Placing it before the company is reloaded matters: if that reload throws, the data has still been stored, and the page should not go on treating it as unsaved.

Take a record whose Descricao is "Padaria Central", which the user overtypes as "Padaria". Under the present lines, cancelling leaves "Padaria" in the box. Under the new ones the joined text differs from camposGuardados, the question appears, and answering Yes reads the record and puts "Padaria Central" back. Answering No returns at once and leaves "Padaria" for further typing. If the user then types the full original name again by hand, the texts match once more and cancelling returns without asking anything.

The logo needs one extra step. The code that decodes the stored image probably swallows its own failures so that the remaining fields still load, which means a record with no usable logo would leave a freshly picked picture on screen after a revert. I therefore put logotipoGuardado back into PicLogotipo before calling EditDados. When the stored image decodes, it replaces that; when it does not, the user at least sees the logo from the last good state. I also reset selectedImagePath to null, since the file it points to belongs to the discarded choice.

Failure deserves a message, because EditDados probably hides its exceptions and a confirmed cancel that visibly does nothing would be the same silence as today. I don't need to change its return type for this. The state is only marked at the end of a successful load, so if the read fails, the edited text still differs from the remembered text and TemAlteracoes is still true after the call. That is when the error appears. If only the logo had changed, putting the remembered one back has already undone the change, and no error is due.

One corner remains when the very first load fails. camposGuardados is then still null, which never equals the joined text, so cancelling asks its question even though the user typed nothing, and Yes tries the load again. I accept that, since a second attempt is useful there. The fields are joined with a line break, which is safe as long as these are single-line boxes, as they probably are.

Tests should pin down four things: cancelling an untouched page shows no question; changing any one field, or only the logo, brings it up; Yes restores both text and logo while No leaves both alone; and cancelling straight after a successful save is silent. A further case should make the read fail after a text change and expect the error message with the typed text still in place. It also remains to be checked that the page's cancel button is wired to this handler, which its name strongly suggests.

@@ -4,7 +4,8 @@
  * into the controls. The logo in PicLogotipo comes either from the stored image or from a file the
  * user picks. Saving validates the fields, reads the record again, overwrites its fields from the
  * controls, turns the displayed logo back into a drawing image, calls Inserir and then reloads the
- * company through Motor.
+ * company through Motor. Cancelling asks for confirmation when there are unsaved changes and then
+ * shows the stored record again.
  */
 using Comunicacao;
 using System;
@@ -45,6 +46,15 @@
         /// </summary>
         private string selectedImagePath = null;
         /// <summary>
+        /// Holds the joined text of the fields as last loaded or saved. It is null until the first
+        /// complete load.
+        /// </summary>
+        private string camposGuardados = null;
+        /// <summary>
+        /// Holds the logo that was on display when the record was last loaded or saved.
+        /// </summary>
+        private Media.ImageSource logotipoGuardado = null;
+        /// <summary>
         /// Holds the provinces table, fetched once for each page instance by this field initializer
         /// before the constructor body runs. LoadDados binds the province list to its default view.
         /// </summary>
@@ -106,6 +116,10 @@
                 txtCidade.Text = e.Cidade;
                 txtRua.Text = e.Rua;
                 txtEdificio.Text = e.Edifico;
+
+                // Reached only when every field was filled, so a failed load is never taken as the
+                // saved state.
+                MarcarGuardado();
              
     
 
@@ -293,6 +307,7 @@
                 // exception above, an error message is shown instead.
                 if (empr.Inserir())
                 {
+                    MarcarGuardado();
                     // Reloads the current company through Motor.CarregarEmpresa with the same code
                     // before confirming to the user.
                     Motor.CarregarEmpresa(Motor.Empresa.Codigo);
@@ -338,11 +353,54 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// Joins the text of all the fields, so that two states of the form can be compared.
+        /// </summary>
+        private string LerCampos()
+        {
+            return string.Join("\n",
+                txtDescricao.Text, txtNomeComercial.Text, txtNif.Text, txtRegistoComercial.Text,
+                txtRegime.Text, txtTelefone.Text, txtEmail.Text, txtSite.Text,
+                txtProvincia.Text, txtCidade.Text, txtRua.Text, txtEdificio.Text);
+        }
+
+        /// <summary>
+        /// Remembers the current fields and logo as the saved state.
+        /// </summary>
+        private void MarcarGuardado()
+        {
+            camposGuardados = LerCampos();
+            logotipoGuardado = PicLogotipo.Source;
+        }
+
+        private bool TemAlteracoes()
+        {
+            return LerCampos() != camposGuardados || PicLogotipo.Source != logotipoGuardado;
+        }
+
+        /// <summary>
+        /// Discards unsaved changes, after confirmation, and shows the stored record again. Does
+        /// nothing when there are no changes.
+        /// </summary>
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             try 
             {
-                
+                if (!TemAlteracoes()) return;
+
+                if (MessageBox.Show("Deseja descartar as alterações não guardadas?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                selectedImagePath = null;
+                // Put back first, in case the stored logo cannot be decoded by EditDados.
+                PicLogotipo.Source = logotipoGuardado;
+                EditDados();
+
+                // EditDados marks the saved state only when it completes, so remaining changes
+                // mean that the record could not be shown again.
+                if (TemAlteracoes())
+                    MessageBox.Show("Não foi possível repor os dados guardados.", "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch
             {
